SetInstance replaces the native pointer but gives the caller no way to say who owns the new one. A live wrapper carries its old ownership over, and a disposed wrapper treats the new pointer as not owned. Turning DeleteOnFinalize on after a Dispose does not fully help either, because finalization stays suppressed and the object leaks unless someone disposes again. Callers should be able to pass ownership to SetInstance along with the pointer, and a reused wrapper that owns its pointer should free it at finalization, however ownership was claimed. Existing SetInstance calls must behave as before.

SetInstance takes only a pointer. If the wrapper owns its current pointer and the new one differs, it calls DeleteInstance and then stores the new pointer. It never touches _DeleteOnFinalize, so the ownership of the new pointer is whatever the flag happened to be for the old one. After a release the flag is cleared, and the comment on ReleaseInstance says outright that a pointer stored later through SetInstance is not owned.

Callers can set DeleteOnFinalize separately, but the order matters in a way that is easy to get wrong. Take a wrapper that owns p1 and should now only borrow p2. Calling SetInstance(p2) and then setting the flag to false works. Setting the flag to false first means the condition in SetInstance fails, p1 is never deleted, and it leaks. Pointer and ownership belong together, as one operation.

The disposed case has a second problem that no ordering solves. Dispose ends with GC.SuppressFinalize(this), and nothing in the SetInstance or DeleteOnFinalize code undoes that. So after Dispose, SetInstance(p2) and DeleteOnFinalize = true, the wrapper claims to own p2 but its finalizer never runs. Only a second explicit Dispose, or replacing p2 with a different pointer, would free it. The property's name promises the opposite.

I add an overload of SetInstance with a deleteOnFinalize argument and leave the one-argument form alone. Changing the existing method to reset or assume ownership would alter what current callers get, and an optional parameter would force a default that cannot mean "keep the flag as it was". The overload goes through ReleaseInstance when the pointer differs, because that path already has the IsDisposed guard and clears the old state. It then stores the pointer and the flag as given. If the same pointer is passed again, nothing is released and only the flag changes, which lets a caller claim or give up ownership of the current object in the same call.

For finalization I need to know whether Dispose has suppressed it. Calling GC.ReRegisterForFinalize unconditionally is wrong, since a wrapper that is still registered could be queued twice. A private boolean set in Dispose and cleared on re-registration keeps it to one registration. A small private helper does the check, and both the new overload and the DeleteOnFinalize setter use it. Including the setter is a deliberate, visible change: a disposed wrapper whose flag is switched back on is finalized again. Leaving it out would mean two ways of claiming ownership with different results.

With values: a wrapper owning p1 that receives SetInstance(p2, false) deletes p1, holds p2 and has the flag false, so p2 is left for its real owner. Today SetInstance(p2) alone also deletes p1 but leaves the flag true, so the wrapper would later destroy p2 as well. For a disposed wrapper, SetInstance(p2) still gives an unowned p2, whereas SetInstance(p2, true) gives an owned one and puts the finalizer back. A later Dispose suppresses it again and records that, so the cycle can repeat.

Some edges are worth stating. Passing null with true stores both as given. Re-registering with no pointer held should be harmless, because the IsDisposed guard makes the release do nothing. If DeleteInstance throws while the old pointer is being released, the new pointer and flag are not stored, which matches the order in the existing method. NativeRefWithDelete overrides DeleteInstance and derives from this class; it needs no change, because the method it overrides keeps its signature. The comment on ReleaseInstance has to be narrowed, since its remark about later pointers now holds only for the one-argument form.

A test can use a subclass whose DeleteInstance counts calls. It should pin that an owned old pointer is deleted exactly once on replacement, that a borrowed one is not, that the same pointer is never deleted, and that the one-argument form leaves the flag alone. The finalizer case needs an unreferenced wrapper, a forced collection and a wait for pending finalizers, checked through both the overload and the property, with exactly one deletion expected.

@@ -23,6 +23,11 @@
         protected unsafe global::AppDef_ResConstraintOfMyGradientbisOfBSplineCompute* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True from Dispose until the finalizer is registered again; keeps it from being
+        /// registered twice.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         public unsafe NativeRefBase(global::AppDef_ResConstraintOfMyGradientbisOfBSplineCompute* instance, bool deleteOnFinalize)
         {
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// The IsDisposed guard makes a second Dispose, or a finalizer after Dispose, do nothing;
-        /// clearing the flag also means a pointer stored later through SetInstance is not owned.
+        /// clearing the flag also means a pointer stored later through the one-argument
+        /// SetInstance is not owned.
         /// </summary>
         private unsafe void ReleaseInstance()
         {
@@ -65,6 +71,31 @@
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and its ownership together. The old pointer is freed only when it
+        /// is owned and differs from the new one; passing the same pointer changes only the flag.
+        /// </summary>
+        public unsafe void SetInstance(global::AppDef_ResConstraintOfMyGradientbisOfBSplineCompute* instance, bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance) ReleaseInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Dispose suppresses the finalizer, so a wrapper that owns a pointer again after Dispose
+        /// has to be registered once more.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
 
         [Browsable(false)]
@@ -120,7 +151,11 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                RestoreFinalizer();
+            }
         }
 
         public override unsafe bool Equals(object obj)
@@ -164,7 +199,9 @@
         {
             Dispose(true);
             // Once released there is nothing left for the finalizer to free, so it is skipped.
+            // RestoreFinalizer undoes this if the wrapper takes ownership again.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
         }
 
         ~NativeRefBase()
